The banish menu request always returns every alliance member. A screen that should only offer some of them, for example everyone except the player's own entry, has to trim the list itself after each response. Let callers state, when they create the request, which members they want, and have the response arrive with only those, in their existing order. The response should also say how many were left out, so a screen can tell an empty alliance from one with nobody to offer. Requests created without a choice, and what is sent to the server, must stay as they are.

Today the request offers no choice at all. Create takes no arguments and returns a new AllianceMemberBanishMenuRequest, and the response ends up with whatever array the parse step puts into members. That is fine for a screen that lists the whole alliance, but a banish menu is a list of people someone may act on, and that is often a smaller set than the people who exist.

The consequence is that any narrowing has to happen in the callback, after the response is cast to AllianceMemberBanishMenuResponse. The first caller that does this replaces members or keeps a second array next to it, and the original length is easily lost on the way. The request is the natural place to state the wish, because whoever opens the menu knows the rule at that moment.

I want the rule to be a System.Predicate over SSvAllianceMemberList, not a fixed option such as leaving out the leader. A fixed option would need me to know which field of the element marks the leader or the player, and nothing in this code reads any field of it. A predicate leaves that knowledge with the caller and still covers the obvious cases. Sending the rule to the server is not an option either: the header describes the call as having no parameters and posting an empty form, and that contract should not move for a display concern.

The rule has to travel from the request to the response object. The ordinary response factory is static, so it has no instance to read a rule from. The new Create overload therefore builds the request as usual and then gives that one request a response factory that closes over the filter and passes it to a second response constructor. Each response built through it gets the same filter, and two requests with different rules cannot disturb each other, which a static field would allow.

The timing matters. The parse runs as an iterator, and members is only settled once MoveNext returns false. I apply the filter exactly there, just before the break. It sits inside the existing try, so if a caller's predicate throws, the exception reaches the same System.Exception catch that deals with a failing parse and does not escape from the coroutine. When MoveNext itself throws, the filter is never reached, so a half-filled response is not narrowed and does not carry a misleading count.

Take a parsed list of five members and a filter that rejects one of them. Under the present lines the callback receives an array of length 5. With the filter it receives length 4, with the remaining four in their original order because Array.FindAll keeps it, and filteredOutCount is 1. For an alliance whose single member is rejected, the present result is an array of length 1; the new result is an empty array and a count of 1. A truly empty list gives length 0 and a count of 0, which is the distinction a screen needs in order to choose its message.

There are two null cases. If the parse leaves members as null, the filter step returns at once, so null still means that nothing was assigned and is not turned into an empty array. If the caller passes a null filter, the same check returns early and the full list stays, which seems the most useful meaning of having no rule. If the predicate throws halfway, FindAll has not returned yet, so members still holds the full array and the count is still 0.

Existing use is unaffected. AllianceConnector calls Create with no arguments and casts the response to AllianceMemberBanishMenuResponse; that overload keeps its body, and the filtered path yields the same response type, so the cast holds there as well. The parse helper fills target.members by ref, which is why members has to remain a plain public field of the same array type, and it does.

Three comments need attention along with the code. The header says that Create only binds the factory delegates, which stops being the full story. The constructor comment explains when members is replaced, and it should mention that a filter only narrows an array the helper has assigned. The summary above ParseResponse says the try wraps only MoveNext, which becomes false; its reason, that a yield may not stand inside a try with a catch, still holds and is worth keeping.

Tests should pin down the five-member case with both length and order, the case where everything is rejected, and the null filter. I would also feed a dictionary for which members stays null and check that the predicate is never called. A predicate that throws should leave the response in the same kind of error state as a failed parse. Finally, a request made with the plain Create should deliver every member and a count of 0.

@@ -1,6 +1,7 @@
 /*
- * Fetches the member list for the banish menu through a call with no parameters. Create only binds
- * the factory delegates. RequestFactory_Common posts an empty form to AllianceMemberBanishMenu.do
+ * Fetches the member list for the banish menu through a call with no parameters. Create binds the
+ * factory delegates and can take a filter, which narrows the list on the client once it is parsed.
+ * RequestFactory_Common posts an empty form to AllianceMemberBanishMenu.do
  * and marks it as session-bound for the SIM server. ResponseFactory returns an
  * AllianceMemberBanishMenuResponse, whose members array has the same element type as the leader
  * menu's and is filled by the parse helper.
@@ -21,6 +22,23 @@
 	public static AllianceMemberBanishMenuRequest Create()
 	{
 		return new AllianceMemberBanishMenuRequest();
+	}
+
+	/// <summary>
+	/// Same call, but the response keeps only the members that the filter accepts. The filter runs on
+	/// the client after parsing, so what is sent to the server does not change. A null filter keeps
+	/// every member.
+	/// </summary>
+	public static AllianceMemberBanishMenuRequest Create(System.Predicate<SSvAllianceMemberList> filter)
+	{
+		AllianceMemberBanishMenuRequest funcs = new AllianceMemberBanishMenuRequest();
+
+		// ResponseFactory is static and cannot see the filter, so this request gets its own factory.
+		funcs.RespFactoryDelegate = delegate() {
+			return new AllianceMemberBanishMenuResponse(filter);
+		};
+
+		return funcs;
 	}
 
 
@@ -68,17 +86,40 @@
 public class AllianceMemberBanishMenuResponse : ServerWebResponse {
 	public SSvAllianceMemberList[] members;
 
+	// How many parsed members the filter left out of members; 0 when there is no filter.
+	public int filteredOutCount;
+
+	private System.Predicate<SSvAllianceMemberList> memberFilter;
+
 	public AllianceMemberBanishMenuResponse()
 	{
 		// members begins as null and is replaced only if the helper assigns it, so a failed parse
-		// can leave it null.
+		// can leave it null. A filter only narrows an array that the helper has assigned.
 		members = null;
 
 		__type = "AllianceMemberBanishMenu";
 	}
 
+	public AllianceMemberBanishMenuResponse(System.Predicate<SSvAllianceMemberList> filter) : this()
+	{
+		memberFilter = filter;
+	}
+
+	private void ApplyMemberFilter()
+	{
+		if (memberFilter == null || members == null) {
+			return;
+		}
+
+		// FindAll keeps the order in which the members were parsed.
+		SSvAllianceMemberList[] accepted = System.Array.FindAll(members, memberFilter);
+		filteredOutCount = members.Length - accepted.Length;
+		members = accepted;
+	}
+
 	/// <summary>
-	/// The try wraps only MoveNext because C# does not allow a yield inside a try that has a catch.
+	/// The try wraps MoveNext and the member filter, which runs once parsing has finished. The yield
+	/// stays outside because C# does not allow a yield inside a try that has a catch.
 	/// </summary>
 	public override IEnumerator ParseResponse (Dictionary<string, object> dictionary)
 	{
@@ -87,6 +128,7 @@
 		while (true) {
 			try {
 				if (!en.MoveNext()) {
+					ApplyMemberFilter();
 					break;
 				}
 			} catch (System.Exception e) {
